A self-registration link whose application id differs from the registered name only in letter case does not resolve to a tenant, so on first load the visitor is sent to the login page. Such an id should find its tenant, and the page should then use the registered spelling. Ids that match exactly must resolve as they do today, and an ambiguous id must stay unresolved.

The lookup in `tenantId` compares `ndp.Name == passedAppId`, which is an ordinal, case-sensitive comparison, and it accepts the result only when exactly one application matches. An id that is right apart from its capitals gives zero matches and falls through to the empty result. The class comment says that `Page_Load` then sends the visitor to the login page on first load. Someone who types the id by hand, or follows a link whose capitals were changed, therefore cannot reach the registration form even though only one tenant could be meant.

Replacing `==` with a case-insensitive comparison would be the shortest change, but it would break a case that works now. If both `Acme` and `ACME` are registered, the id `Acme` has one match today and would have two under a purely case-insensitive comparison, so it would stop resolving. I therefore keep the exact comparison as the first step and ignore case only when that step does not give a single name. The two steps go into a small private helper, `FindTenantName`, so that the getter still only has to store a name or fall through.

Take a single registered application named `Acme`. The id `Acme` resolves to `Acme` both under the present code and with the helper. The id `acme` has zero matches at present and gives the empty result; with the helper the exact step finds nothing, the second step finds one name, and the property returns `Acme`. If `Acme` and `ACME` are both registered, `Acme` still resolves exactly, while `acme` matches two names in the second step and stays unresolved. Two applications that are both called `Acme` also stay unresolved, because names that are equal exactly are equal when case is ignored too.

The value stored in `_tenantId` has to be the registered name and not the id that was passed, because later code probably compares it exactly. The helper returns the entry from the registered names, which takes care of that. I use `StringComparison.OrdinalIgnoreCase`, since these are identifiers and the result should not depend on the culture of the server. The names are copied into an array before the helper runs, so the case-insensitive comparison works on strings in memory, whatever kind of sequence `allTenants` is. The helper returns null when there is no single match, and the getter treats that like the old count check.

The class comment describes how an id is accepted, so it needs to mention the case rule, and the comment on the old comparison has to go. Tests should pin down five cases: an exact id, an id that differs only in case and returns the registered spelling, an exact id next to a name that differs only in case, an id that is ambiguous once case is ignored, and an unknown id.

@@ -2,8 +2,9 @@
  * Code-behind for a self-registration page that works out which tenant the visitor is registering
  * for. tenantId takes the appId query-string value. If there is no query string, it uses the
  * context's application id when the login info reports ByPath. It accepts an id only if exactly
- * one self-registration application has that name, or picks the only application when no id was
- * passed. Page_Load sends the visitor to the login page on first load when nothing resolves.
+ * one self-registration application has that name, ignoring case when there is no single exact
+ * match, or picks the only application when no id was passed. Page_Load sends the visitor to the
+ * login page on first load when nothing resolves.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,25 @@
             return "'" + tenantId + "'";
         }
 
+        /// <summary>
+        /// Returns the registered name that passedAppId refers to, or null if there is no single
+        /// match. An exact match wins, so names that differ only in case stay reachable.
+        /// </summary>
+        private static String FindTenantName(String[] tenantNames, string passedAppId)
+        {
+            var exactMatches = tenantNames.Where(name => name == passedAppId).ToList();
+            if (exactMatches.Count == 1)
+            {
+                return exactMatches.First();
+            }
+
+            // Several exact matches are also several matches here, so they stay unresolved.
+            var looseMatches = tenantNames
+                .Where(name => String.Equals(name, passedAppId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return looseMatches.Count == 1 ? looseMatches.First() : null;
+        }
+
         public String tenantId {
             get {
                 if (!String.IsNullOrEmpty(_tenantId))
@@ -97,12 +117,12 @@
                 }
                 else
                 {
-                    // Uses string ==, an exact case-sensitive match; zero or several matches both
-                    // fall through to the empty result.
-                    var matchedTenant = allTenants.Where(ndp => ndp.Name == passedAppId).ToList();
-                    if (matchedTenant.Count == 1)
+                    // Keeps the registered spelling, not the passed one; a missing or ambiguous
+                    // match falls through to the empty result.
+                    var matchedName = FindTenantName(allTenants.Select(ndp => ndp.Name).ToArray(), passedAppId);
+                    if (!String.IsNullOrEmpty(matchedName))
                     {
-                        _tenantId = matchedTenant.First().Name;
+                        _tenantId = matchedName;
                         return _tenantId;
                     }
                 }
